Unmuting throws away the volume the player had chosen. Whatever the sound effect and music levels were before, resuming audio puts both at full, so a player who turned the music down gets a sudden blast after a mute. Resuming should bring each source back to its own last chosen level, including a level set while muted, or zero if zero was chosen. Muting twice in a row, or initialising again while muted, must not lose those levels. A game that never touches the volumes should still come back at full volume.

The fault sits in Unmute. It writes 1.0f into both _SFXSource.volume and _BGMSource.volume, and the comment in Mute says as much: full volume, not the earlier levels. Mute writes 0.0f into the same fields, and those fields are the only place a level lives. Once Mute has run, nothing in the class knows what the level was, so Unmute has nothing better to write than a constant.

A concrete case: a settings screen assigns 0.4f to BGMVolume and 0.8f to SFXVolume, then the player mutes and unmutes. Today the sources go to 0 and then both to 1, so the music returns at two and a half times the level asked for. With the new lines the setters also record 0.4 and 0.8, Mute leaves those records alone, and Unmute writes 0.4 back to the music and 0.8 to the effects.

The obvious alternative is for Mute to read both volumes just before zeroing them. I decide against it for two reasons. A second Mute would read zeros and save them as the levels to restore, so it would need a flag to guard against that. Worse, Mute interrupts the music fader first, and the fader probably moves the volume of _BGMSource while a fade runs. A mute halfway through a fade could then save a passing value and bring the music back too quiet for good. A level recorded when someone chooses it has neither weakness.

So the class keeps two floats, _SFXLevel and _BGMLevel, both starting at 1.0f. Each setter assigns the source first and then reads the value back from it. Reading back matters because the engine limits an audio source's volume to the range from zero to one: assigning 1.5f records 1, the level actually in force, and not a number the source never had. The order also means that a setter used before Init still fails on the missing source, as it does now, before anything is recorded.

Init needs care, since it can bind a source whose volume was set in the scene. If such a source starts at 0.5 and nobody uses the setter, a recorded default of 1 would make Unmute double it. I therefore take the level from the source at the moment it is bound. The opposite danger is a repeated Init while muted: the source is the same one, its volume is 0, and reading it would lose the level. Comparing the source held before with the one held after separates the two cases, and only a changed source is read.

That comparison also covers a source destroyed by a scene change. Unity's inequality treats a destroyed object as different from a live one, so the replacement counts as newly bound and its own volume becomes the recorded level. A freshly added audio source starts at full volume, so the record goes to 1 and agrees with what is heard. I do not carry the old level, or the mute, over to the new source. That would change what Init makes audible, which is a separate question from what Unmute restores.

Setting a volume while muted remains audible at once, because the setters still write straight to the source. I considered holding the value back until Unmute, but a caller may rely on the assignment to bring sound back, and Mute is only a volume of zero here. What changes is the aftermath: with the music muted and BGMVolume then set to 0.2f, Unmute today jumps to 1, whereas the new lines leave it at 0.2.

One consequence is deliberate and worth stating. A caller that silences effects by assigning 0 to SFXVolume and then calls Unmute gets full volume today and will get silence. Zero is a chosen level like any other, and treating it specially would bring back the same surprise for a player who has turned effects off entirely. The way to silence audio for a while and have it return is Mute.

Existing use is otherwise undisturbed. The program initialises the manager, starts random or given music and mutes it, and none of those steps gives a different result: Mute still interrupts the fader and zeroes both sources, and its signature is untouched. With no level ever chosen and sources at their default, Unmute still writes 1 to both. The getters also keep reporting the live volume, so they return 0 during a mute.

A test should choose two different levels, mute, unmute and compare both, so that a swap of the two would show. Further cases should cover Mute called twice, Init called between Mute and Unmute, a level set during the mute, and a source that already has a volume of 0.5 when Init first binds it. Still to be checked is how the fader picks its target volume when music starts during a mute; I leave that behaviour as it is.

@@ -10,6 +10,11 @@
 	private static AudioSource				_BGMSource;
 	private static CrossFader				_BGMFader;
 
+	// The level last chosen for each source. Mute leaves these alone, so that Unmute has
+	// something to return to.
+	private static float					_SFXLevel = 1.0f;
+	private static float					_BGMLevel = 1.0f;
+
 	/// <summary>
 	/// Defines the sound effect volume. Valid range from 0.0f to 1.0f
 	/// </summary>
@@ -23,6 +28,8 @@
 		set
 		{
 			_SFXSource.volume = value;
+			// Read back from the source, which limits the value to the valid range.
+			_SFXLevel = _SFXSource.volume;
 		}
 	}
 	/// <summary>
@@ -38,6 +45,8 @@
 		set
 		{
 			_BGMSource.volume = value;
+			// Read back from the source, which limits the value to the valid range.
+			_BGMLevel = _BGMSource.volume;
 		}
 	}
 
@@ -47,8 +56,24 @@
 	/// </summary>
 	public static void Init()
 	{
+		AudioSource priorSFX = _SFXSource;
+		AudioSource priorBGM = _BGMSource;
+
 		InitSource("AudioSFX", ref _SFXSource);
 		InitSource("AudioBGM", ref _BGMSource);
+
+		// A source bound for the first time, or in place of a destroyed one, brings its own
+		// level. A source that was already held may be muted or in the middle of a fade, so
+		// its current volume says nothing about the chosen level and is not read.
+		if (priorSFX != _SFXSource)
+		{
+			_SFXLevel = _SFXSource.volume;
+		}
+		if (priorBGM != _BGMSource)
+		{
+			_BGMLevel = _BGMSource.volume;
+		}
+
 		InitFader("FadeBGM", ref _BGMFader);
 
 		// Music loops by default; Init sets this again on every call.
@@ -108,17 +133,22 @@
 		// Stops the fade's outgoing copy first, so the old track does not keep playing after mute.
 		_BGMFader.Interrupt();
 		_SFXSource.volume = 0.0f;
-		// Mute is only volume zero; sources keep playing, and Unmute sets full volume, not the
-		// earlier levels.
+		// Mute is only volume zero; sources keep playing. The sources are written directly,
+		// not through the volume properties, so the chosen levels are kept for Unmute.
 		_BGMSource.volume = 0.0f;
 	}
 	/// <summary>
-	/// Resumes global audio.
-	/// </summary>
+	/// Resumes global audio, with each source at the level last chosen for it. That is the
+	/// last value given to <see cref="SFXVolume"/> or <see cref="BGMVolume"/>, even if it was
+	/// given while muted, or else the volume the source had when it was first bound.
+	/// </summary>
+	/// <remarks>
+	/// A chosen level of zero is kept as well, so such a source stays silent.
+	/// </remarks>
 	public static void Unmute()
 	{
-		_SFXSource.volume = 1.0f;
-		_BGMSource.volume = 1.0f;
+		_SFXSource.volume = _SFXLevel;
+		_BGMSource.volume = _BGMLevel;
 	}
 	/// <summary>
 	/// Plays the clip of a sound effect.
